Regular-expression fields only turn red when a change is committed on focus loss, so a broken pattern gets no warning while it is typed. Even when the box is red, nothing says what is wrong. Pattern fields should be checked as the text changes, and an invalid one should show the reason, such as an unbalanced group, when the user hovers over it. The field's own tooltip should come back once the pattern is fixed. Committing, navigation, Escape and the unsaved-data marking should work as they do today.

Today `Validate` does one thing. For a pattern box it builds a `System.Text.RegularExpressions.Regex` from `TextBox.Text`. It clears the background if that works and sets it to `Common.Invalid` if anything throws, and an empty box counts as valid. It runs in two places: once at the end of the constructor, and in `Box_LostKeyboardFocus`, but only after `SetValue()` reports a change. While the user types, nothing checks the text at all. The bare `catch` also throws the exception away, and the exception is the only place that says why the pattern is bad.

Take a concrete input. The user types `a(b` into a pattern box. Under the present lines the box looks normal through every keystroke. Only when focus leaves and `SetValue` reports a change does the background turn red. The user then has a red box and no reason for it, and has to find the missing parenthesis alone. Under the new lines the box turns red as soon as the `(` is typed. The tooltip carries the message from the regex parser, which names the problem. Typing the closing `)` turns the box back to normal and puts the original tooltip back, all before focus leaves.

Text assigned after the handler is built has the same gap. If a caller fills the box after constructing the handler, which probably happens when rows are refreshed, the background is never checked until the next commit. Listening to `TextChanged` covers this case as well, because any assignment that changes the text fires that event.

I want the check to follow the text, not the commit. So the constructor also subscribes `box.TextChanged` to a new handler that calls `Validate`. One other approach the code suggests is to keep validating on focus loss and add a tooltip there. That gives the reason, but only after the bad value has been written back and marked unsaved, which is too late to help while typing. Validating in `Box_PreviewKeyDown` or `Box_KeyDown` would be worse, because those fire before the text changes and miss pastes and programmatic assignments. `TextChanged` is the one event that sees every change of the text.

To get the reason I split the parsing out of `Validate` into a small static helper. It returns null for an empty or well-formed pattern and the exception's `Message` otherwise. I keep it catching every exception as the bare `catch` did, now bound to a variable so the message is available. That way no input that turned the box red before stops doing so. `Validate` then either clears the background and restores the tooltip, or sets `Common.Invalid` and installs an error tooltip. For boxes that are not patterns it still returns before touching the background or the tooltip, so those boxes behave exactly as now.

The error tooltip is a `ToolTip` that holds a `TextBlock` with wrapping on and a maximum width. Parser messages repeat the whole pattern, and a long pattern would otherwise give one very wide line across the screen. I use `System.Windows.TextWrapping` fully qualified, the same way the file already spells out the `Regex` type, so no new import is needed. `ToolTip` and `TextBlock` come from `System.Windows.Controls`, which the file already imports.

Restoring the tooltip needs care. Some boxes may have a tooltip of their own set by the grid that builds them. If `Validate` set `TextBox.ToolTip = null` on success, a valid pattern would wipe it. So the constructor stores `box.ToolTip` in a read-only field before anything else can change it, and the valid branch assigns that stored value back. One edge remains: a tooltip set on the box after the handler is built is replaced by the first error and then comes back as the stored value. That is acceptable, because callers probably set up the box before handing it to the handler.

I also keep the result of the last check in a protected property with a private setter, defaulting to true and set on every path through `Validate`, including the non-pattern path. The subclasses write the value back in `SetValue`. They may want to know whether the text they are storing is usable, and reading the property is cheaper and more consistent than parsing again. Nothing in this file reads it yet, and no existing subclass is forced to change: it is a new member and `GetValue`/`SetValue` keep their signatures.

With live checking, the `Validate()` call after a successful `SetValue()` in `Box_LostKeyboardFocus` becomes redundant. The colour already matches the current text. If `SetValue` ever writes text back into the box, that write fires `TextChanged` again. I remove the call and rewrite the comment above the `SetValue() == false` check, which today says nothing is revalidated when there is no change. That statement would be misleading once checking no longer depends on the commit. `MainWindow.MarkUnsaved(TextBox)` still runs only when `SetValue` reports a change, so the unsaved marking keeps its timing.

Escape needs some thought. Today, when the user types `a(b` and presses Escape, `GetValue()` restores the stored text before `MainWindow.MoveFocus`. Under the present lines no colour had changed during typing, so nothing needed undoing. Under the new lines the box is red while `a(b` is shown. Assigning the restored text fires `TextChanged`, which brings the colour and tooltip back in line with the stored value, and the focus loss that follows then finds nothing changed, as before. If the index is out of range the box is set to null text, which is empty, so it counts as valid. I extend the Escape comment to say that the restored text is rechecked as well.

The constructor still calls `Validate()` after subscribing. `TextChanged` does not fire for text already in the box, so the initial state would otherwise go unchecked. The constructor sets `IsPattern` before that call, so the call sees the right flag. The header comment at the top of the file says patterns are rechecked "after a change", next to the unsaved notice. That becomes false, so I reword it to say the check follows every text change and shows the reason in the tooltip, while the unsaved notice still waits for a committed change.

Cost is not a concern. Constructing a `Regex` per keystroke only parses the pattern and never matches anything, and these boxes hold short patterns. A timeout or caching would add complexity for no visible gain, and caching would not fit the file's job anyway.

A test should pin down several things. A pattern box built with `a(b` is red from the start, and its tooltip holds a non-empty message. Changing the text to `a(b)` clears the background and restores the tooltip the box had at construction, including a null one. An empty box is valid. A non-pattern box keeps its background and tooltip untouched whatever is typed. Escape after typing an invalid pattern over a valid stored value leaves the box un-red and does not mark the window unsaved. The validity property should agree with the background in each of these cases.

@@ -2,8 +2,9 @@
  * Binds one TextBox to the item at a fixed index of a shared list and handles its keyboard
  * navigation, cancelling and committing. Subclasses supply GetValue, which Escape uses to restore
  * the box. They also supply SetValue, which runs on every focus loss to write the text back and
- * report a change. After a change, pattern items are rechecked as regular expressions and the main
- * window is told there is unsaved data.
+ * report a change. Pattern items are rechecked as regular expressions whenever their text changes,
+ * and an invalid one shows the reason in its tooltip. After a change is committed, the main window
+ * is told there is unsaved data.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -20,10 +21,12 @@
             TextBox = box;
             Index = index;
             IsPattern = pattern;
+            originalToolTip = box.ToolTip;
 
             box.PreviewKeyDown += Box_PreviewKeyDown;
             box.KeyDown += Box_KeyDown;
             box.LostKeyboardFocus += Box_LostKeyboardFocus;
+            box.TextChanged += Box_TextChanged;
 
             Validate();
         }
@@ -43,6 +46,17 @@
             Source[Index] : default;
         protected bool IsPattern { get; }
 
+        /// <summary>
+        /// Whether the text last checked parses as a regular expression; always true when the box
+        /// is not a pattern.
+        /// </summary>
+        protected bool IsPatternValid { get; private set; } = true;
+
+        /// <summary>
+        /// The tooltip the box had when it was bound, put back once an error is fixed.
+        /// </summary>
+        private readonly object? originalToolTip;
+
         #endregion
 
         #region シリアライズ用のメソッド
@@ -56,32 +70,79 @@
 
         /// <summary>
         /// 正規表現として正しいかを判定して、
-        /// 間違っている場合・無効な場合はテキストボックスの背景色を赤く変更する。
+        /// 間違っている場合・無効な場合はテキストボックスの背景色を赤く変更し、
+        /// 理由をツールチップに表示する。
         /// </summary>
         private void Validate()
         {
             if (!IsPattern)
             {
+                IsPatternValid = true;
                 return;
             }
 
-            // An empty box counts as valid; otherwise constructing a Regex throws for a malformed
-            // pattern, which switches the box to the invalid background.
+            var error = GetPatternError(TextBox.Text);
+
+            if (error is null)
+            {
+                TextBox.Background = null;
+                TextBox.ToolTip = originalToolTip;
+                IsPatternValid = true;
+            }
+            else
+            {
+                TextBox.Background = Common.Invalid;
+                TextBox.ToolTip = CreateErrorToolTip(error);
+                IsPatternValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty box or a well-formed pattern; otherwise constructing a Regex
+        /// throws for the malformed pattern and its message is returned as the reason.
+        /// </summary>
+        private static string? GetPatternError(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
             try
             {
-                var value = TextBox.Text;
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _ = new System.Text.RegularExpressions.Regex(value);
-                }
-
-                TextBox.Background = null;
-            }
-            catch
-            {
-                TextBox.Background = Common.Invalid;
-            }
+                _ = new System.Text.RegularExpressions.Regex(value);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the message, since parser messages repeat the whole pattern and would otherwise
+        /// run off as a single wide line.
+        /// </summary>
+        private static ToolTip CreateErrorToolTip(string message)
+        {
+            return new ToolTip
+            {
+                Content = new TextBlock
+                {
+                    Text = message,
+                    TextWrapping = System.Windows.TextWrapping.Wrap,
+                    MaxWidth = 400,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Rechecks the pattern whenever the text changes, so the colour and the reason follow the
+        /// text while it is typed instead of waiting for the commit on focus loss.
+        /// </summary>
+        private void Box_TextChanged(object sender, TextChangedEventArgs e) // TextChanged: TextBox
+        {
+            Validate();
         }
 
         /// <summary>
@@ -122,7 +183,8 @@
             else if (e.Key == Key.Escape)
             {
                 // Restores the stored value before focus leaves, so the commit on focus loss finds
-                // nothing changed.
+                // nothing changed. The restored text is rechecked through TextChanged, so the colour
+                // and tooltip return to those of the stored value.
                 if (Index > -1 && Index < Source.Count)
                 {
                     TextBox.Text = GetValue();
@@ -144,14 +206,14 @@
                 return;
             }
 
-            // Nothing is revalidated or marked unsaved when SetValue reports no change.
+            // Nothing is marked unsaved when SetValue reports no change. The pattern check needs no
+            // repeat here: it already follows every change of the text, including any text that
+            // SetValue might write back into the box.
             if (SetValue() == false)
             {
                 return;
             }
 
-            Validate();
-            
             MainWindow.MarkUnsaved(TextBox);
         }
 
